Chart cells can end up with the wrong position. A control, caption, label, floating item or background image that is larger than the space between the margins gets pushed past the near margin, even to a negative coordinate, so its start is cut off. When positions are converted back to scaled units, a cell sitting on or just inside the margin reports a small offset instead of zero, and a drop-down control reports a Y that ignores its horizontal position. Oversized cells should start at the near margin, and scaled positions should be correct in all these cases. Cells that fit keep their layout.

I see three faults here with one effect: the position a cell ends up with, in pixels or in scaled units, is not the position it should have. Two concern how the margin from AxisTickCalculator.PageSize is treated, and the third is an overwritten value in the conversion for drop-down controls. GetScaledBounds runs LayoutBounds first, so a bad pixel position flows straight into the scaled result, and I want to deal with them together.

The first fault is in LayoutBounds. After computing the offset position, each of the four blocks raises it to the margin if it is too low, then checks whether the far edge plus margin passes the owner's extent. If so, it sets the position to the extent minus margin minus the cell's size. Nothing looks at the near margin again after that second step, so the far edge always wins, whatever it does to the near one.

For a cell that fits, that order is harmless. For one that does not, it breaks what the summary on LayoutBounds promises, that the margin is the lowest allowed position. Take a margin of 10, an owner value of 500 and a cell 600 wide whose offset puts it at X 30. The far edge check sees 630 plus 10, which is over 500, and X becomes 500 minus 10 minus 600, or -110. The start of the cell is then outside the area altogether.

Losing the start is worse than losing the end. The program draws rotated text into layout.bounds straight after calling LayoutBounds, so a long caption or label that starts at -110 probably loses its first characters. When something has to overrun, I would rather it be the far side, where the reader at least gets the beginning.

The remedy is to apply the two limits in the other order: pull the position back from the far edge first, then raise it to the near margin. With the same numbers the far limit is -110, the offset of 30 is cut to that, and the near margin lifts it to 10. For a cell that fits, the far limit is never below the near margin, and then the two orders give the same answer, so ordinary layouts do not move.

The same five lines appear four times, twice for X and twice for Y, differing only in the local, the axis and the owner value. Swapping the order in each copy would work, but it leaves four places to keep in step, which is how this kind of slip survives. I prefer one small static helper that takes the position, the size and the extent, with each block calling it. The offset calculations ahead of those blocks stay as they are.

I also considered shrinking an oversized cell to fit between the margins. That would change width and height, which these blocks never touch, and it would affect how text wraps or images scale. The complaint is about where the cell starts, so its size should be left alone.

The second fault is in the conversion to scaled units. Both GetScaledBounds and GetScaledDefaultBounds subtract the margin only when the coordinate is strictly greater than it. A coordinate exactly on the margin is left whole and converted as though it were a real offset. That is not a rare value, because the near limit in LayoutBounds puts cells exactly there.

With an owner value of 820 for width and a margin of 10, the available width is 800. X 11 becomes 1 and then 5 units, while X 10 stays 10 and becomes 50 units, so moving a cell one pixel left makes its reported position jump right. X 5 gives 25 units for the same reason. What I want is 0 for both 10 and 5, and still 5 for 11, so that the result never falls as the pixel position rises.

Changing the comparison to greater-or-equal would cure X 10 but leave X 5 at 25 units, with the jump merely moved one pixel. So anything from 1 up to the margin becomes zero. A coordinate of zero or below passes through unchanged, as it does now: a negative original position says the cell lies off the area, and flattening that to zero would discard information nobody asked to lose. Both methods need the same rule, so it also belongs in one helper.

The third fault is plain. For a drop-down control the axes trade places, so X is computed from the pixel Y, and Y is then computed from rectangle.X. By that point rectangle.X already holds the new scaled value, not the pixel. With available extents of 800 by 600 and a control at 400 by 150 after the margin is removed, X comes out as 4000 times 150 over 600, which is 1000, and Y as 4000 times 1000 over 800, which is 5000. That is beyond the 4000-unit scale, and the pixel X of 400 has played no part in it.

Keeping the pixel X in a local before it is overwritten gives Y as 4000 times 400 over 800, which is 2000, while X stays 1000. I keep the exchange of axes itself, since the branch is clearly written for it; only the source of the second value is wrong. The other branch reads each coordinate before replacing it and does not have this problem.

On compatibility, no signature changes and the helpers are private. Callers will notice different numbers only for oversized cells, for coordinates between 1 and the margin, and for the Y of drop-down controls. If some code elsewhere compensates for the old drop-down value it would need to go, which is probably not the case but still has to be checked. The LayoutBounds summary also needs a sentence, because the gap at the far edge is no longer kept for a cell that cannot have both, and the GetScaledBounds summary should state the rule for coordinates inside the margin.

Tests should pin the boundary on each side. With margin 10 and extent 500, a cell 480 wide lands on 10 before and after, one 485 wide moves from 5 to 10, and one 600 wide from -110 to 10, with the same checks on Y. For the conversion, pixel positions -5, 0, 5, 10 and 11 cover every branch in both methods. A drop-down case should use different X and Y pixels and unequal extents, since equal ones could hide a mix-up of the axes.

@@ -334,7 +334,8 @@
 	/// <summary>
 	/// Starts from originalBounds each time, then replaces only the coordinates whose auto flag is
 	/// false. The margin from AxisTickCalculator.PageSize sets the lowest allowed position and the
-	/// gap kept at the far edge.
+	/// gap kept at the far edge. A cell too large to keep both starts at the near margin and
+	/// overruns the far one.
 	/// </summary>
 	internal void LayoutBounds()
 	{
@@ -381,11 +382,7 @@
 				{
 					num2 += GetPixelPositionX();
 				}
-				bounds.X = ((num2 < num) ? num : num2);
-				if (bounds.Right + num > owner.__nd4735e3a265e16eee03f5971())
-				{
-					bounds.X = owner.__nd4735e3a265e16eee03f5971() - num - bounds.Width;
-				}
+				bounds.X = ClampToMargins(num2, bounds.Width, owner.__nd4735e3a265e16eee03f5971());
 			}
 			else if ((kind == CellKind2.backgroundImage || kind == CellKind2.floating || kind == CellKind2.label) && !GetEnabled())
 			{
@@ -423,11 +420,7 @@
 				{
 					num4 += GetPixelPositionX();
 				}
-				bounds.X = ((num4 < num) ? num : num4);
-				if (bounds.Right + num > owner.__nd4735e3a265e16eee03f5971())
-				{
-					bounds.X = owner.__nd4735e3a265e16eee03f5971() - num - bounds.Width;
-				}
+				bounds.X = ClampToMargins(num4, bounds.Width, owner.__nd4735e3a265e16eee03f5971());
 			}
 			else if (kind != CellKind2.image)
 			{
@@ -457,11 +450,7 @@
 				{
 					num6 += GetPixelPositionY();
 				}
-				bounds.Y = ((num6 < num) ? num : num6);
-				if (bounds.Bottom + num > owner.__nc6f3ac57944a531490cd3990())
-				{
-					bounds.Y = owner.__nc6f3ac57944a531490cd3990() - num - bounds.Height;
-				}
+				bounds.Y = ClampToMargins(num6, bounds.Height, owner.__nc6f3ac57944a531490cd3990());
 			}
 			else if ((kind == CellKind2.backgroundImage || kind == CellKind2.floating || kind == CellKind2.label) && !GetEnabled())
 			{
@@ -496,11 +485,7 @@
 				{
 					num8 += GetPixelPositionY();
 				}
-				bounds.Y = ((num8 < num) ? num : num8);
-				if (bounds.Bottom + num > owner.__nc6f3ac57944a531490cd3990())
-				{
-					bounds.Y = owner.__nc6f3ac57944a531490cd3990() - num - bounds.Height;
-				}
+				bounds.Y = ClampToMargins(num8, bounds.Height, owner.__nc6f3ac57944a531490cd3990());
 			}
 			else if (kind != CellKind2.image)
 			{
@@ -600,23 +585,47 @@
 	}
 
 	/// <summary>
-	/// Runs LayoutBounds, removes the margin from X or Y only when that coordinate is beyond it,
-	/// then maps pixels back to 4000-unit scale. For example, X 410 with margin 10 becomes 400, and
-	/// with available width 800 it becomes 4000*400/800 = 2000.
+	/// Keeps a span of A_1 pixels starting at A_0 between the margins of an extent of A_2 pixels.
+	/// The near margin is applied last, so a span too long to fit starts there and overruns the
+	/// far edge. For example, with margin 10 and extent 500, a 600-pixel span starts at 10.
+	/// </summary>
+	private static int ClampToMargins(int A_0, int A_1, int A_2)
+	{
+		int num = AxisTickCalculator.PageSize;
+		int num2 = A_2 - num - A_1;
+		if (A_0 > num2)
+		{
+			A_0 = num2;
+		}
+		return (A_0 < num) ? num : A_0;
+	}
+
+	/// <summary>
+	/// Turns a pixel coordinate into an offset from the near margin. Coordinates on or inside the
+	/// margin become 0; negative ones are returned unchanged.
+	/// </summary>
+	private static int RemoveMargin(int A_0)
+	{
+		int num = AxisTickCalculator.PageSize;
+		if (A_0 > num)
+		{
+			return A_0 - num;
+		}
+		return (A_0 > 0) ? 0 : A_0;
+	}
+
+	/// <summary>
+	/// Runs LayoutBounds, removes the margin from X and Y, with anything on or inside it counting
+	/// as 0, then maps pixels back to 4000-unit scale. For example, X 410 with margin 10 becomes
+	/// 400, and with available width 800 it becomes 4000*400/800 = 2000.
 	/// </summary>
 	internal Rectangle GetScaledBounds()
 	{
 		LayoutBounds();
 		Rectangle rectangle = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 		int num = AxisTickCalculator.PageSize;
-		if (rectangle.X > num)
-		{
-			rectangle.X -= num;
-		}
-		if (rectangle.Y > num)
-		{
-			rectangle.Y -= num;
-		}
+		rectangle.X = RemoveMargin(rectangle.X);
+		rectangle.Y = RemoveMargin(rectangle.Y);
 		int num2 = 4000;
 		int num3 = owner.__nc6f3ac57944a531490cd3990() - 2 * num;
 		int num4 = owner.__nd4735e3a265e16eee03f5971() - 2 * num;
@@ -634,8 +643,10 @@
 		}
 		if (kind == CellKind2.control && tokenKind == TokenKind.dropDown)
 		{
+			// The axes trade places here, so the pixel X is kept before X is overwritten.
+			int num5 = rectangle.X;
 			rectangle.X = MathHelper.ayjp((double)num2 * (double)rectangle.Y / (double)num3);
-			rectangle.Y = MathHelper.ayjp((double)num2 * (double)rectangle.X / (double)num4);
+			rectangle.Y = MathHelper.ayjp((double)num2 * (double)num5 / (double)num4);
 		}
 		else
 		{
@@ -654,15 +665,8 @@
 	internal Rectangle GetScaledDefaultBounds()
 	{
 		Rectangle rectangle = new Rectangle(originalBounds.X, originalBounds.Y, originalBounds.Width, originalBounds.Height);
-		int num = AxisTickCalculator.PageSize;
-		if (rectangle.X > num)
-		{
-			rectangle.X -= num;
-		}
-		if (rectangle.Y > num)
-		{
-			rectangle.Y -= num;
-		}
+		rectangle.X = RemoveMargin(rectangle.X);
+		rectangle.Y = RemoveMargin(rectangle.Y);
 		rectangle.X = MathHelper.ayjp((double)GetScaleBase() * (double)rectangle.X / (double)GetAvailableWidth());
 		rectangle.Y = MathHelper.ayjp((double)GetScaleBase() * (double)rectangle.Y / (double)GetAvailableHeight());
 		rectangle.Width = MathHelper.ayjp((double)GetScaleBase() * (double)rectangle.Width / (double)GetAvailableWidth());
